The file cleaner only removes downloaded images, archives and PDFs once they have gone unaccessed for longer than the keep window. Everything touched more recently stays, however much of it there is. A user who opens many large files can fill the device's storage even though cleanup runs on every start. The cleaner should accept an optional size limit for the cleanable files it keeps. When the recent files exceed that limit, the least recently accessed ones go first until the rest fit. Exclusions and protected folders still apply. Folders that become empty this way are removed too. Calling it without a limit behaves exactly as today.

Today the whole decision about a file is made inside `deleteFilesFromFolder`, in one place. A file is queued only if it is not in `_excludeList`, its name ends in one of the `_fileExtensionList` entries, and its `LastAccessTimeUtc` is older than `DateTime.UtcNow.Subtract(_keepTimeSpan)`. The method also returns whether any file in the folder stays. `recursivelyDeleteFilesFromDirectory` uses that answer to decide whether the folder itself can be queued. So one pass over the tree both picks the files and judges the folders.

Age is the only criterion. Nothing bounds how much space recent files may take. With the default of 30 days from `Execute()`, a month of photos and PDFs is always kept, whatever its size. The class exists to keep the app's data folder from growing, so a size cap fits its own job rather than being a generic addition.

A size cap cannot be decided one folder at a time. Whether a recent file in one folder must go depends on the total size and access times of recent files in every other folder. The single pass has to become three steps. The first walks the tree and collects every file that could ever be deleted. The second decides, across that whole collection, which files to queue: first by age, then by size. The third walks the tree again and judges each folder against the final set of queued paths.

The alternative the current shape suggests is to keep the single pass and add a size sweep afterwards. That breaks folder handling. A folder whose last file is removed by the size sweep would already have been judged non-empty, so it would linger. And since `Directory.Delete` is called without recursion, queuing it anyway could only fail and be logged as an error. Deciding the file set before any folder is judged avoids both problems.

The first step becomes `collectCandidateFiles`. It applies the exclusion list and the case-sensitive extension test exactly as before, and skips `_excludeDirs` the same way the recursion does, so protected folders are never read for candidates. Candidates are collected in the same order the old pass queued them: a folder's files first, then its subfolders. Age-based deletions therefore keep their old order in `_deleteFilePaths`. If a folder cannot be enumerated, the exception is swallowed, matching the bare `catch` that already makes an unreadable folder count as not deletable.

The second step is `selectFilesToDelete`. It computes the keep cutoff once and splits candidates into old ones, which are queued as before, and recent ones. If `_maxKeepBytes` is zero or less it stops there, which is the default path. Otherwise it sums the recent files' `Length`. If the total is over the limit, it walks the recent files ordered by `LastAccessTimeUtc`, oldest first, queuing each and subtracting its size until the total is at or under the limit. I order by access time, not size, because the cleaner already uses access time as its notion of relevance. Removing the biggest file first could throw away the PDF the user opened an hour ago. One log line records that the limit was exceeded, with the total and the limit, so a cleanup that deletes recent files is not silent.

Queuing goes through `queueFileForDeletion`. It adds to a new `HashSet<string>`, `_deleteFileSet`, and appends to `_deleteFilePaths` only if the path was new. The list still drives deletion order. The set makes the folder check cheap and guarantees no path is queued twice.

The third step is the old recursion, renamed `recursivelyCollectEmptyDirectories` because it no longer queues files. It calls `folderKeepsFiles` instead of `deleteFilesFromFolder`. That method enumerates the folder and returns true as soon as it finds a file whose `FullName` is not in `_deleteFileSet`. Both walks build their `FileInfo` objects from `EnumerateFiles` under the same `DirectoryInfo` paths, so the `FullName` strings match exactly and the ordinal set lookup is reliable. The rest of the recursion is unchanged. Excluded folders still count toward the total, so their parents are never empty. The app data root is never queued. Children are appended before their parents, so non-recursive deletion works bottom-up. The doc comments on both methods need rewording, because "delete files from folder" and "recursively delete files" would now describe things they do not do.

`Execute` gains an optional `long maxKeepBytes = 0` parameter, stored in `_maxKeepBytes`. `AppCleanup` calls `new FileCleaner().Execute()` with no arguments, and that still compiles and gets purely age-based cleanup. The "FileCleaner started" log line is untouched, so the offline search test that counts it still sees exactly one per start.

Each `Execute` call now begins by clearing the candidate list, the delete set, and both delete lists. Without this, a second call on the same instance would count the first run's candidates twice in the size total, and would re-walk stale paths. Before, a repeated call re-queued earlier paths, which the `File.Exists` and `Directory.Exists` guards mostly hid. Now each run works only from what it collects itself. That is a small difference for anyone reusing an instance, but it is the only sensible behaviour once sizes are summed.

An example: one folder holds `a.jpg` (last accessed 40 days ago, 2,000,000 bytes), `b.png` (2 days, 5,000,000 bytes) and `c.pdf` (10 days, 3,000,000 bytes). Under the present lines, `Execute()` queues only `a.jpg`. `deleteFilesFromFolder` counts three files and one match, returns true, and the folder stays. Under the new lines with no limit, the result is identical. With `maxKeepBytes` of 6,000,000, `a.jpg` is queued by age. The recent total is 8,000,000, which is over the limit. `c.pdf` is the older recent file, so it is queued and the total drops to 5,000,000, which fits, and the walk stops. `b.png` survives, so `folderKeepsFiles` returns true and the folder stays.

A second example shows the folder handling. A subfolder holds only `c.pdf` from above, and the same limit applies. The present code never queues `c.pdf`, so the subfolder survives. The new code queues `c.pdf` through the size cap. `folderKeepsFiles` finds nothing outside the set, the subfolder has no subfolders, and it is appended to `_deleteDirPaths`. After the files are deleted, the non-recursive `Directory.Delete` succeeds because the folder is now empty.

Edge cases. A limit of zero or a negative number disables the cap rather than deleting everything, so a caller cannot wipe the cache by accident. Files whose extension case does not match, such as `.JPG`, stay candidates-free exactly as before; I leave that comparison alone because it is not what this task is about. A limit smaller than a single recent file deletes recent files until only what fits remains, possibly nothing. That is the requested semantics. Tests should pin down several things. No limit leaves recent files alone. An over-limit set loses its least recently accessed files first and stops as soon as it fits. Excluded names and files under `Caches` or `Microsoft` are never counted or deleted. A folder emptied only by the cap is removed. Calling `Execute` twice on one instance queues nothing twice.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Deletes all files and unused directories in the AppData folder.
     /// This keeps AppCenter and Crash Log files.
+    /// Optionally caps the total size of the recent cleanable files that are kept, removing the
+    /// least recently accessed ones first.
     /// </summary>
     public class FileCleaner
     {
@@ -20,6 +22,11 @@
         /// Set on each Execute call; files accessed within this span are kept.
         /// </summary>
         private TimeSpan _keepTimeSpan;
+        /// <summary>
+        /// Set on each Execute call; upper limit in bytes for the recent cleanable files that stay.
+        /// Zero or less disables the limit.
+        /// </summary>
+        private long _maxKeepBytes;
         /// <summary>
         /// Directories that should never be deleted
         /// </summary>
@@ -54,8 +61,15 @@
         // This will be filled recursively
         private List<string> _deleteDirPaths;
 
-        // List of file paths that should be deleted
+        // List of file paths that should be deleted, in the order they are deleted
         private List<string> _deleteFilePaths;
+
+        // Same paths as _deleteFilePaths, used to check quickly whether a folder empties
+        private HashSet<string> _deleteFileSet;
+
+        // Files outside excluded folders that are not excluded and have a listed extension.
+        // Only these files can ever be deleted.
+        private List<System.IO.FileInfo> _candidateFiles;
 
         private ILoggerService _loggerService;
         private IPreferencesService _preferencesService;
@@ -67,15 +81,26 @@
 
             _deleteDirPaths = new List<string>();
             _deleteFilePaths = new List<string>();
+            _deleteFileSet = new HashSet<string>();
+            _candidateFiles = new List<System.IO.FileInfo>();
             _loggerService = DependencyService.Resolve<ILoggerService>();
             _preferencesService = DependencyService.Resolve<IPreferencesService>();
         }
 
         // Remove all files. keep failesafe
-        public void Execute(int daysToKeep = 30)
+        // maxKeepBytes caps the total size of the recent files that stay; 0 keeps all of them.
+        public void Execute(int daysToKeep = 30, long maxKeepBytes = 0)
         {
             _loggerService.Log("FileCleaner started");
             this._keepTimeSpan = new TimeSpan(daysToKeep, 0, 0, 0);
+            this._maxKeepBytes = maxKeepBytes;
+
+            // Every run starts from an empty queue, so a second Execute call does not count
+            // files from an earlier run twice.
+            _candidateFiles.Clear();
+            _deleteFileSet.Clear();
+            _deleteFilePaths.Clear();
+            _deleteDirPaths.Clear();
 
             // If the app data folder does not exist there is nothing to clean
             var appDataDirectory = new DirectoryInfo(FileSystem.AppDataDirectory);
@@ -83,9 +108,12 @@
                 return;
 
             // Collects paths first and deletes afterwards, so enumeration never runs while files
-            // are being removed. Files go before directories, so emptied directories can be
-            // removed.
-            recursivelyDeleteFilesFromDirectory(appDataDirectory);
+            // are being removed. The files to delete are decided before any folder is judged, so
+            // a folder emptied by the size limit is removed just like one emptied by age. Files
+            // go before directories, so emptied directories can be removed.
+            collectCandidateFiles(appDataDirectory);
+            selectFilesToDelete();
+            recursivelyCollectEmptyDirectories(appDataDirectory);
 
             foreach (var f in _deleteFilePaths)
             {
@@ -124,19 +152,19 @@
 
 
         /**
-         * Recursively delete files from the App data directory.
+         * Recursively collect the directories of the App data directory that become empty.
          * 
-         * If the directory is empty after deleting all files and all of it's subfolders
+         * If the directory is empty after deleting all queued files and all of it's subfolders
          * add the directory to a delete list
          * 
          */
-        private bool recursivelyDeleteFilesFromDirectory(DirectoryInfo directory)
+        private bool recursivelyCollectEmptyDirectories(DirectoryInfo directory)
         {
             _loggerService.Log("FileCleaner checking " + directory.FullName);
 
             try
             {
-                var didMatchFilesFromFolder = deleteFilesFromFolder(directory);
+                var keepsFiles = folderKeepsFiles(directory);
 
                 var totalSubDirecotriesCount = 0;
                 var emptySubDirectoriesCount = 0;
@@ -147,7 +175,7 @@
                     // contains one is never treated as empty.
                     if (_excludeDirs.Any(e => e == dir.Name))
                         continue; // skip failesafe folders
-                    var isDirEmpty = recursivelyDeleteFilesFromDirectory(dir);
+                    var isDirEmpty = recursivelyCollectEmptyDirectories(dir);
                     // The app data root itself is never queued for deletion.
                     if (isDirEmpty && dir.FullName != FileSystem.AppDataDirectory)
                     {
@@ -158,7 +186,7 @@
 
                 // A folder is deletable only if every file in it was queued and every subfolder is
                 // deletable. An empty folder counts as deletable.
-                var isDeletable = (!didMatchFilesFromFolder && emptySubDirectoriesCount == totalSubDirecotriesCount);
+                var isDeletable = (!keepsFiles && emptySubDirectoriesCount == totalSubDirecotriesCount);
 
                 return isDeletable;
             }
@@ -169,34 +197,92 @@
         }
 
         /// <summary>
-        /// Delete From Folder if valid.
-        /// 
-        /// Returns true if any file in the folder is kept.
-        /// </summary>
-        private bool deleteFilesFromFolder(DirectoryInfo directory)
-        {
-            int numberOfFiles = 0;
-            int numberOfMathcedFiles = 0;
-
+        /// Collects every file that may be deleted at all: not excluded, one of the listed
+        /// extensions (case-sensitive) and outside the excluded directories.
+        /// </summary>
+        private void collectCandidateFiles(DirectoryInfo directory)
+        {
+            try
+            {
+                foreach (var file in directory.EnumerateFiles().ToList<System.IO.FileInfo>())
+                {
+                    if (_excludeList.Any(f => f == file.Name) ||
+                       _fileExtensionList.All(f => !file.Name.EndsWith(f)))
+                        continue;
+
+                    _candidateFiles.Add(file);
+                }
+
+                foreach (var dir in directory.EnumerateDirectories().ToList<DirectoryInfo>())
+                {
+                    if (_excludeDirs.Any(e => e == dir.Name))
+                        continue; // skip failesafe folders
+                    collectCandidateFiles(dir);
+                }
+            }
+            catch
+            {
+                // Folders that cannot be read are skipped
+            }
+        }
+
+        /// <summary>
+        /// Queues the candidates last accessed before the keep window. When a size limit is set
+        /// and the remaining candidates are larger than it, the least recently accessed of them
+        /// are queued as well until the rest fits.
+        /// </summary>
+        private void selectFilesToDelete()
+        {
+            var keepFrom = DateTime.UtcNow.Subtract(_keepTimeSpan);
+            var recentFiles = new List<System.IO.FileInfo>();
+
+            foreach (var file in _candidateFiles)
+            {
+                if (file.LastAccessTimeUtc >= keepFrom)
+                    recentFiles.Add(file);
+                else
+                    queueFileForDeletion(file);
+            }
+
+            if (_maxKeepBytes <= 0)
+                return;
+
+            var keptBytes = recentFiles.Sum(f => f.Length);
+            if (keptBytes <= _maxKeepBytes)
+                return;
+
+            _loggerService.Log($"FileCleaner size limit exceeded, {keptBytes} bytes over limit of {_maxKeepBytes}");
+
+            // Oldest access first, so the files used most recently are the last to go
+            foreach (var file in recentFiles.OrderBy(f => f.LastAccessTimeUtc))
+            {
+                if (keptBytes <= _maxKeepBytes)
+                    break;
+
+                keptBytes -= file.Length;
+                queueFileForDeletion(file);
+            }
+        }
+
+        private void queueFileForDeletion(System.IO.FileInfo file)
+        {
+            if (_deleteFileSet.Add(file.FullName))
+                _deleteFilePaths.Add(file.FullName);
+        }
+
+        /// <summary>
+        /// Returns true if any file in the folder is kept, that is not queued for deletion.
+        /// </summary>
+        private bool folderKeepsFiles(DirectoryInfo directory)
+        {
             foreach (var file in directory.EnumerateFiles().ToList<System.IO.FileInfo>())
             {
-                numberOfFiles++;
-
-                // A file is queued only when it is not excluded, has one of the listed extensions
-                // (case-sensitive) and was last accessed before the keep window.
-                if (_excludeList.Any(f => f == file.Name) ||
-                   _fileExtensionList.All(f => !file.Name.EndsWith(f)) ||
-                   file.LastAccessTimeUtc >= DateTime.UtcNow.Subtract(_keepTimeSpan)
-                   )
-                    continue;
-
-                numberOfMathcedFiles++;
-                _deleteFilePaths.Add(file.FullName);
-            }
-
-            // Returns true when at least one file stays, which keeps the folder from being
-            // deleted.
-            return (numberOfFiles != numberOfMathcedFiles);
+                // A single file that stays keeps the folder from being deleted.
+                if (!_deleteFileSet.Contains(file.FullName))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
